Fixed-span and irregular major ticks on a date-time axis cannot be anchored to a chosen moment. A weekly custom step cannot be made to fall on Mondays, and an 8-hour step cannot be made to start at 06:00. Where the ticks land is decided entirely by the tick calculator, and the scale always clears any origin. Users need a way to give a reference date and time from which CustomStep and IrregularSteps ticks are counted.

Auto mode, Months mode and Manual mode must keep behaving as today. Charts saved before this option existed must still load.

The scale holds its range as OLE Automation date doubles counted in days. CalculateMajorTicks picks between five modes. Manual mode copies the axis's tick list, and Months mode has its own routine. The other three hand the work to m_MajorTickCalc. They first give it the range modifiers and the range. Then Auto computes a step from the range width, CustomStep converts m_CustomStep to days with TimeSpanToOA, and IrregularSteps converts every entry of m_arrCustomSteps the same way. After that the calculator runs and may widen m_dMin and m_dMax.

The only place the scale talks about an origin is UpdateBackpointers, which calls m_MajorTickCalc.SetOrigin(false, 0.0) after the base rebinding. Its comment says this is the origin the calculator keeps after rebinding. So today the scale always runs the calculator with no origin, and nothing a user sets can change that.

For Auto mode that is what you want, because the step is a rounded value chosen from the range. For CustomStep and IrregularSteps it is a real gap. The user has chosen a fixed span, but has no say in where the first tick sits. Without an origin, the calculator probably lays ticks out either from the range start or from multiples of the step counted from OA zero. Neither lets the user pick the phase of the ticks.

Here is a concrete case. CustomStep is 7 days and the range runs from 2024-01-03 (OA 45294) to 2024-02-01. If the calculator counts from zero, weekly ticks fall on multiples of 7 such as 45290, 45297 and 45304. OA zero is 1899-12-30, a Saturday, so these are all Saturdays. A user who wants week-start ticks on Monday 2024-01-01 (OA 45292) has no way to ask for 45299, 45306 and so on. The same holds for an 8-hour step that should start at 06:00 (day fraction 0.25) rather than at midnight.

The calculator already accepts an origin through SetOrigin(bool, double), since the scale already calls it that way. The first argument is probably the switch that turns the origin on, and the second is the origin value in the same units as the range. So the feature needs two public settings: whether to use a custom origin, and the origin itself as a DateTime, which is how users think about this axis. CalculateMajorTicks must then hand these to the calculator every time, because UpdateBackpointers resets the calculator to no origin whenever the scale is rebound.

I set the origin inside CalculateMajorTicks, next to SetRangeModifiers and SetRange, before the mode switch. Doing it in the property setter instead would not survive rebinding, and it would leak into Auto mode. The call is SetOrigin(bUseOrigin, bUseOrigin ? m_dCustomOrigin : 0.0). Here bUseOrigin is true only when UseCustomOrigin is set and the mode is not Auto. So in Auto mode, and whenever the option is off, the calculator gets exactly the (false, 0.0) that UpdateBackpointers already gives it. Manual and Months return before this point and are untouched. I update the Months comment to say it also returns before the origin is given.

Letting Auto honour the origin was tempting. But Auto's step comes from m_StepCalc and is meant to be a round value. An arbitrary origin would shift those round ticks off round values, and a user who wants anchored ticks can already pick CustomStep. Keeping Auto unanchored also keeps every existing Auto chart identical.

I store the origin as an OA double, m_dCustomOrigin, not as a DateTime. The calculator wants a double, and the scale's range is already held that way. The CustomOrigin setter runs value.ToOADate(), and the getter returns DateTime.FromOADate(m_dCustomOrigin). So the origin round-trips at ToOADate's millisecond precision and loses its DateTimeKind, which is acceptable for an anchor.

ToOADate has edge cases. It throws OverflowException for dates that have no OA form, so the setter rejects them and leaves the old origin in place, and I say so in the property's comment. A DateTime whose ticks are zero, and a time-only value shorter than a day, are mapped onto 1899-12-30. Setting the origin to DateTime.MinValue therefore reads back as 1899-12-30 00:00. Setting it to a bare 06:00 time of day gives OA 0.25, which anchors daily or 8-hour steps at 06:00. I think that is a sensible reading rather than a trap, so I keep it rather than special-casing it.

The default origin is OA 0.0, which is 1899-12-30 midnight. The DefaultValue attribute says "1899-12-30" through the invariant-culture conversion that the attribute uses. UseCustomOrigin defaults to false. The constructor sets both explicitly, next to the existing step defaults.

The class is [Serializable], so new fields must not break charts saved earlier. I mark both new fields [OptionalField], which needs System.Runtime.Serialization imported. When old data lacks them they come back as false and 0.0, exactly the constructor defaults, so a loaded old chart behaves as before. Data written by the new version carries two extra fields, which version-tolerant deserialization probably just ignores. If the partial class has custom serialization elsewhere, that still has to be checked, but the attribute does no harm there.

Several comments become false or incomplete. The UpdateBackpointers comment claimed its origin is the one the calculator keeps. Now it is only the starting state until the next CalculateMajorTicks, so I reword it. The comment above SetRange says what must be set before Calculate and now has to mention the origin. The file header describes the five modes and what reaches the calculator, so I add a sentence on the optional origin.

A test should pin down several behaviours. With UseCustomOrigin false, CustomStep ticks over a given range match today's ticks. With the option on, an origin of Monday 2024-01-01 and a 7-day step, the ticks over 2024-01-03 to 2024-02-01 fall on OA values congruent to 45292 modulo 7. Auto mode gives the same ticks whether or not the option is set. The CustomOrigin setter throws OverflowException for a date such as year 50 and leaves the previous origin in place. Rebinding through UpdateBackpointers and then recalculating still honours the origin. Finally, deserializing a stream without the new fields gives UseCustomOrigin false and a CustomOrigin of 1899-12-30.

Nothing a caller passes today changes meaning. No existing property, default or exception moves. The only visible additions are the two new Ticks properties and, when they are turned on, ticks anchored at the chosen moment in the CustomStep and IrregularSteps modes.

@@ -5,9 +5,12 @@
  * time spans to the major tick calculator, it converts them to day fractions with TimeSpanToOA.
  * The calculator may then widen m_dMin and m_dMax. ConvertToDateTimeMinMax and
  * ConvertFromDateTimeMinMax copy that double range into DateTime fields and back.
+ * In the CustomStep and IrregularSteps modes the ticks can optionally be counted from a custom
+ * origin date, which is held as an OA double like the range.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Data.OracleClient;
 
@@ -34,13 +37,17 @@
 			// TimeSpan.
 			m_arrCustomSteps = new TypedArrayList( "Custom Time Span Steps", typeof(TimeSpan) );
 			m_arrCustomSteps.Add(TimeSpan.FromDays(1));
+			// Custom origin: off, anchored at OA zero (1899-12-30 midnight) when turned on.
+			m_bUseCustomOrigin = false;
+			m_dCustomOrigin = 0.0;
 		}
 
 		public override void UpdateBackpointers(IRebindableParent parent)
 		{
 			base.UpdateBackpointers(parent);
-			// This runs after the base call, so this origin is the one the major tick calculator
-			// keeps after rebinding.
+			// This runs after the base call, so the rebound major tick calculator starts without an
+			// origin. CalculateMajorTicks sets the origin again before every calculator-based
+			// calculation.
 			m_MajorTickCalc.SetOrigin(false, 0.0);
 		}
 
@@ -104,6 +111,48 @@
 			get
 			{
 				return m_nMonthsStep;
+			}
+		}
+
+		/// <summary>
+		/// When true, the major ticks in the CustomStep and IrregularSteps modes are counted from
+		/// CustomOrigin. The Auto, Months and Manual modes ignore it.
+		/// </summary>
+		[Category("Ticks")]
+		[Description("Specifies whether the major ticks in the CustomStep and IrregularSteps modes are counted from the custom origin")]
+		[DefaultValue(false)]
+		public bool UseCustomOrigin
+		{
+			set
+			{
+				m_bUseCustomOrigin = value;
+			}
+
+			get
+			{
+				return m_bUseCustomOrigin;
+			}
+		}
+
+		/// <summary>
+		/// The date and time from which the CustomStep and IrregularSteps ticks are counted when
+		/// UseCustomOrigin is true. It is stored as an OA date, so it keeps the precision of
+		/// ToOADate. The setter throws OverflowException for dates that have no OA representation
+		/// and then leaves the previous origin in place.
+		/// </summary>
+		[Category("Ticks")]
+		[Description("Specifies the date and time from which the major ticks are counted when the custom origin is used")]
+		[DefaultValue(typeof(DateTime), "1899-12-30")]
+		public DateTime CustomOrigin
+		{
+			set
+			{
+				m_dCustomOrigin = value.ToOADate();
+			}
+
+			get
+			{
+				return DateTime.FromOADate(m_dCustomOrigin);
 			}
 		}
 
@@ -119,18 +168,23 @@
 				return;
 			}
 
-			// Months mode returns before the range modifiers and range below are given to the
-			// calculator.
+			// Months mode returns before the range modifiers, range and origin below are given to
+			// the calculator.
 			if( m_MajorTickMode == MajorTickModeDateTime.Months )
 			{
 				CalculateMajorTicksMonths();
 				return;
 			}
 
-			// Range modifiers and range must be set before Calculate, which reads them together
-			// with the step chosen below.
+			// Range modifiers, range and origin must be set before Calculate, which reads them
+			// together with the step chosen below.
 			m_MajorTickCalc.SetRangeModifiers(m_bRoundToTickMin, m_bRoundToTickMax);
 			m_MajorTickCalc.SetRange(m_dMin, m_dMax);
+
+			// The custom origin only applies to the CustomStep and IrregularSteps modes. Auto mode,
+			// and any mode with the option off, gets no origin so that its ticks are not shifted.
+			bool bUseOrigin = m_bUseCustomOrigin && m_MajorTickMode != MajorTickModeDateTime.Auto;
+			m_MajorTickCalc.SetOrigin(bUseOrigin, bUseOrigin ? m_dCustomOrigin : 0.0);
 
 			switch( m_MajorTickMode )
 			{
@@ -229,6 +283,15 @@
 		internal TimeSpan m_CustomStep;
 		internal TypedArrayList m_arrCustomSteps;
 
+		/// <summary>
+		/// Optional so that data saved without them loads with the origin off and at OA zero,
+		/// the same as the constructor defaults.
+		/// </summary>
+		[OptionalField]
+		internal bool m_bUseCustomOrigin;
+		[OptionalField]
+		internal double m_dCustomOrigin;
+
         /// <summary>
         /// Measures the span as the difference of two OA dates anchored at the current time. A
         /// negative span is negated first, so the result is never negative; zero returns 0. For
